A concept line can give a lower and an upper limit for its amount, but it cannot say whether an amount declared on a receipt falls between them, or by how much it misses. The limits also fail to enclose the line's own Importe in some cases: when both factors are zero, and when both carry twelve or more decimals. We want a line to judge a declared amount, with limits that contain Importe whenever neither factor is negative. A zero factor must no longer push the lower limit away from zero. Limits for other ordinary lines must stay as they are.

The class already does the hard part of checking a receipt line. GetLimiteInferiorImporte and GetLimiteSuperiorImporte widen Cantidad and ValorUnitario by about half a unit of their last stored digit and multiply. What is missing is the question those limits exist to answer: given an amount somebody wrote on a receipt, is it acceptable? Today each caller has to fetch both limits, choose inclusive or strict comparisons, and work out the gap itself.

Before I put an answer on top of the limits I want them to be trustworthy, and the least I expect is that the line's own Importe lies inside them. It does not always. Importe is the plain product rounded away from zero, while the limits are built from adjusted factors, and in two situations the adjustment goes the wrong way.

The first situation is zero. The lower limit subtracts half a unit from each factor without looking at its value, so a zero stored without decimals becomes -0.5. With Cantidad 0 and ValorUnitario 0 the product of the two lowered factors is positive, 0.25, so the lower limit is 0.25 while Importe is 0. A fresh line whose amounts have not been filled in would refuse its own amount. With Cantidad 1 and ValorUnitario 0 the product is 0.5 times -0.5, and the lower limit is -0.25, which would let a small negative amount through.

The second situation is long fractions. The upper limit adds half a unit minus 1e-12 to each factor. Up to eleven decimals that is positive: at eleven, half a unit is 5e-12 and the increase is 4e-12. At twelve decimals half a unit is 5e-13, so the increase turns into a decrease of 5e-13. Any unit value obtained by a decimal division that does not end can have that many digits, so this is not purely theoretical, even if parsed receipts probably stay well below it.

The effect shows when the product sits on a rounding boundary. Take two decimals for the currency, Cantidad 1.000000000000 and ValorUnitario 2.525000000000. Importe is 2.525 rounded away from zero, so 2.53. The present upper limit multiplies two factors that have each lost 5e-13, lands just under 2.525 and rounds to 2.52. The top of the range is then below the amount it is meant to surround. If the increase never drops under zero, both factors stay as they are and the upper limit is 2.53.

So I give each factor one lowest and one highest value, computed in one place each, and let the limits multiply them. A zero factor keeps zero as its lowest value. A nonzero positive factor is at least one unit of its last digit, so subtracting half of that unit can never cross zero, and no further clamping is needed. The highest value is the factor plus the larger of zero and half a unit less the 1e-12 margin.

For lines where neither factor is negative, this is enough to guarantee the order. The lowest product is no greater than the real product, and truncating it cannot take it above the rounded real product. The highest product is no smaller than the real one, and both are rounded by the same rule to the same number of decimals. Lower limit, Importe and upper limit therefore always come out in that order.

I also move the half unit from double arithmetic to decimal. The present code raises 10 to a negative power in double and converts the result, which is fine at ordinary scales because the conversion rounds to about fifteen significant digits. Building the decimal directly from the digit 5 and a scale gives the same figures there without relying on that rounding. The one trap is that a decimal holds at most 28 fractional digits, so a value that already uses all of them has no representable half unit, and the constructor would throw on scale 29. In that case I use zero, a difference far below anything a currency can show.

Ordinary lines must not move. With Cantidad 2.5, ValorUnitario 10.00 and two decimals, the lowest factors are 2.45 and 9.995, the product is 24.48775 and the lower limit is 24.48. The highest factors are just under 2.55 and 10.005, the product is just under 25.51275 and the upper limit is 25.51. Both the present and the new calculation give these values, and Importe is 25.00 in between.

For the check itself I prefer a signed distance to a bare yes or no. For that same line a declared 25.60 gives 0.09, a declared 24.40 gives -0.08, and anything from 24.48 to 25.51 inclusive gives zero. Whoever rejects a receipt can then say in which direction and by how much it is off. A yes/no method sits on top of it, so the two cannot disagree, and the comparisons are written only once.

I considered storing the declared amount on the line as a new property. The 3.3 converter does parse Cantidad straight from the receipt, so it would be a natural place to fill one in. But a public property on a document detail may end up in stored or serialised data, which I would have to check, and nothing about the check requires the line to remember the figure. Methods that take the amount as an argument leave the shape of the object alone, and callers can adopt them when they are ready.

The declared amount is compared exactly as it arrives. Rounding it first to the currency's decimals would accept figures slightly outside the range without saying so. The result also depends on the stored digits of the factors: 2.5 and 2.50 are equal numbers but give different half units, so a caller has to keep the decimals as written on the receipt. That deserves a comment beside Cantidad, because it is easy to normalise a quantity and narrow or widen the range by accident. The rule of taking the decimals from Divisa, or 2 without one, now lives in one private property, so Importe and the limits cannot drift apart.

Negative factors I leave as they are. If both are negative the two limits come out reversed, and repairing that would mean choosing among the corner products and rethinking the truncation. Fiscal lines probably never carry negative quantities and prices together, so I state the guarantee only for factors that are not negative.

Tests should pin the 2.5 by 10.00 line at 24.48 and 25.51, with declared amounts on each limit and one cent beyond each. They should cover both factors at zero, where the range becomes 0 to 0.25, and Cantidad 1 with ValorUnitario 0, where the lower limit is 0. They should also cover the twelve-decimal pair, whose upper limit must be 2.53, and a factor with 28 decimals, which must not throw. A currency with no decimals is worth one case as well, since every result goes through its setting.

@@ -4,7 +4,9 @@
  * decimal places from Divisa, or 2 when no Divisa was given, so the constructor that sets Divisa
  * decides their precision. The bound methods move Cantidad and ValorUnitario by half a unit of
  * each factor's last stored decimal, then multiply, giving a lower and an upper amount around
- * Importe.
+ * Importe. A zero factor is not lowered and no factor is ever raised by a negative step, so for
+ * factors that are not negative Importe always lies within both bounds. An amount declared on a
+ * receipt can be checked against them.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
 	public class ComprobanteFiscalDetail : DocumentDetail
 	{
         protected internal DivisaInfo Divisa { get; set; }
+		// Keeps the upper bound strictly below the exact half unit.
+		private const decimal MargenSuperior = 0.000000000001m; //1e-12
+		// Decimal places of Importe and of both bounds.
+		private int DecimalesImporte {
+			get { return Divisa != null ? Divisa.Decimales : 2; }
+		}
 		public string Codigo { get; set; }
 		public string Descripcion { get; set; }
 		//ComercioExterior
@@ -24,6 +32,8 @@
 		public string ClaveSAT { get; set; }
 		public string ClaveUnidadMedida { get; set; }
 		public string UnidadMedida { get; set; }
+		// The stored decimals of Cantidad and ValorUnitario set the width of the bounds: 2.5 and
+		// 2.50 give different ones, so keep the decimals as the receipt declares them.
 		public decimal Cantidad { get; set; }
 		public decimal ValorUnitario { get; set; }
 		public decimal FactorUnidad { get; set; }
@@ -44,11 +54,10 @@
 		//calculado
 		public decimal Importe {
 			get {
-				int decimales = Divisa != null ? Divisa.Decimales : 2;
 				decimal importe = ValorUnitario * Cantidad;
 				// Example with 2 decimals: 2.5 × 1.01 = 2.525 rounds away from zero to 2.53, where
 				// banker's rounding would give 2.52.
-				return decimal.Round(importe, decimales, MidpointRounding.AwayFromZero);
+				return decimal.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
             }
 		}
 
@@ -66,6 +75,32 @@
 			return BitConverter.GetBytes(decimal.GetBits(value)[3])[2];
 		}
 
+		private decimal GetMedioDecimal(decimal value)
+		{
+			// Half a unit of the last stored digit: 0.05 for 2.5 and 0.005 for 10.00. A decimal
+			// holds 28 fractional digits at most, so a value using them all has no room for it.
+			int decimales = GetNumberOfDecimals(value);
+			if (decimales >= 28)
+				return 0m;
+			return new decimal(5, 0, 0, false, (byte)(decimales + 1));
+		}
+
+		private decimal GetFactorMinimo(decimal value)
+		{
+			// Lowering a zero would make it negative, and two such factors would multiply to a
+			// lower bound above Importe.
+			if (value == 0m)
+				return 0m;
+			return value - GetMedioDecimal(value);
+		}
+
+		private decimal GetFactorMaximo(decimal value)
+		{
+			// From 12 decimals on, half a unit is smaller than the margin; the factor then stays
+			// as it is instead of going down.
+			return value + System.Math.Max(GetMedioDecimal(value) - MargenSuperior, 0m);
+		}
+
 		private decimal Truncate(decimal value, int decimals)
 		{
 			// Drops digits beyond decimals toward zero: 12.349 with 2 decimals becomes 1234.9,
@@ -77,30 +112,38 @@
 
         public decimal GetLimiteInferiorImporte()
 		{
-			int decimales = Divisa != null ? Divisa.Decimales : 2;
-			int cantidadDecimales = GetNumberOfDecimals(Cantidad);
-			int valorUnitarioDecimales = GetNumberOfDecimals(ValorUnitario);
-			// Each factor is lowered by half a unit of its own last stored digit. Example:
+			// Each nonzero factor is lowered by half a unit of its own last stored digit. Example:
 			// Cantidad 2.5 becomes 2.45, ValorUnitario 10.00 becomes 9.995, product 24.48775,
 			// truncated to 24.48 with 2 decimals.
-			decimal cantidadAjustada = Cantidad - Convert.ToDecimal(System.Math.Pow(10, cantidadDecimales * -1) / 2);
-			decimal valorUnitarioAjustado = ValorUnitario - Convert.ToDecimal(System.Math.Pow(10, valorUnitarioDecimales * -1) / 2);
-			decimal importeAjustado = cantidadAjustada * valorUnitarioAjustado;
-			return Truncate(importeAjustado, decimales);
+			decimal importeAjustado = GetFactorMinimo(Cantidad) * GetFactorMinimo(ValorUnitario);
+			return Truncate(importeAjustado, DecimalesImporte);
 		}
 
 		public decimal GetLimiteSuperiorImporte()
 		{
-			int decimales = Divisa != null ? Divisa.Decimales : 2;
-			int cantidadDecimales = GetNumberOfDecimals(Cantidad);
-			int valorUnitarioDecimales = GetNumberOfDecimals(ValorUnitario);
-			// Raises each factor by just under half a unit, the 1e-12 keeping it below the exact
-			// half; unlike the lower bound the product is rounded, not truncated. With 2.5 and
-			// 10.00 the product is just under 25.51275, which rounds to 25.51.
-			decimal cantidadAjustada = Cantidad + Convert.ToDecimal(System.Math.Pow(10, cantidadDecimales * -1) / 2 - System.Math.Pow(10, -12)); //1e-12
-			decimal valorUnitarioAjustado = ValorUnitario + Convert.ToDecimal(System.Math.Pow(10, valorUnitarioDecimales * -1) / 2 - System.Math.Pow(10, -12)); //1e-12
-			decimal importeAjustado = cantidadAjustada * valorUnitarioAjustado;
-			return decimal.Round(importeAjustado, decimales, MidpointRounding.AwayFromZero);
+			// Raises each factor by just under half a unit; unlike the lower bound the product is
+			// rounded, not truncated. With 2.5 and 10.00 the product is just under 25.51275, which
+			// rounds to 25.51.
+			decimal importeAjustado = GetFactorMaximo(Cantidad) * GetFactorMaximo(ValorUnitario);
+			return decimal.Round(importeAjustado, DecimalesImporte, MidpointRounding.AwayFromZero);
+		}
+
+		public decimal GetDiferenciaImporte(decimal importeDeclarado)
+		{
+			// Zero within the bounds, both included; negative below the lower one, positive above
+			// the upper one. With bounds 24.48 and 25.51, 25.60 gives 0.09 and 24.40 gives -0.08.
+			decimal limiteInferior = GetLimiteInferiorImporte();
+			if (importeDeclarado < limiteInferior)
+				return importeDeclarado - limiteInferior;
+			decimal limiteSuperior = GetLimiteSuperiorImporte();
+			if (importeDeclarado > limiteSuperior)
+				return importeDeclarado - limiteSuperior;
+			return 0m;
+		}
+
+		public bool EsImporteAceptable(decimal importeDeclarado)
+		{
+			return GetDiferenciaImporte(importeDeclarado) == 0m;
 		}
 
         protected internal ComprobanteFiscalDetail()
@@ -121,7 +164,8 @@
         public ComprobanteFiscalDetail(DivisaInfo divisa)
             : this()
 		{
-            // The Divisa set here decides the decimals used by Importe and both bounds.
+            // The Divisa set here decides the decimals used by Importe and both bounds, and so
+            // which declared amounts are acceptable.
             this.Divisa = divisa;
 		}
 	}
